The daily-double tip can contradict its own countdown. Its wording is settled when a view opens and never revisited. If the double ends while the view is open, the countdown vanishes but the tip still says it is active. If one starts, the countdown runs beneath the opening conditions.

The wording should follow the countdown for as long as the tip is on screen, including at opening: "now active" only while this system's double has time left, otherwise the conditions. The tip should stay blank while the list of current doubles is missing, and fill in once it arrives.

The tip has two labels that describe the same fact, and they are decided in different places at different times. Init picks the wording in tipName from UIManager.dailyDoubleInfo.currId, while Update picks the visibility of timeTip from GetDailyDoubleTime and GetDouble on GameManager. Nothing ties the two answers together, so the player can read one thing in the tip and another in the countdown.

The first half of the problem is timing. Init writes tipName.text once, and Update never touches that label; it only toggles timeTip and rewrites its text. Once the view is open, the wording is frozen. A double that starts or runs out while the player is looking at the screen changes the countdown and leaves the sentence beside it stale.

The second half is the source. Init says "now" when the first entry of currId equals systemType, and it never asks whether any time is left. Update asks for both time left and a matching id. Even at the moment of opening, the two can disagree if the list still names an event whose time has reached zero. Re-running Init's test every frame would therefore not be enough on its own, because the list may lag behind the clock.

Take the arena view, which calls Init(3). Suppose currId holds 3, GetDouble().id is 3 and ten seconds remain. Today Init calls GetContent(true, 3) and Update shows the countdown, which is right. Ten seconds later GetDailyDoubleTime returns 0, Update hides timeTip, and the tip still claims the double is active. Under the new lines the running test turns false, the state moves from Running to Waiting, and GetContent(false, 3) replaces the wording in that same Update.

The opposite case is the mine view with Init(4) while currId holds 3. Today the tip gives the opening conditions. If the current event then becomes id 4 with 600 left, Update shows the countdown under a sentence telling the player when the double will open. With the new lines that frame sees Waiting become Running, so the wording changes to the "now" text as the countdown appears.

I want a single answer to "is this system's double running", and the countdown's condition is the one to keep. It checks the clock as well as the id, and it is what the player sees moving. So IsRunning holds exactly that pair of checks, and both labels use it. The time comparison stays first, because today GetDouble is only called when time is above zero, and I have no reason to assume it returns something usable when no event is counting down.

This does change one result at opening, and it is intended. With currId holding 5, Init(5) and zero time left, the present code shows the "now" wording with no countdown. The new code shows the conditions. In the reverse case, where the clock and GetDouble already say 5 but the list is empty or starts with another id, the tip now opens with the "now" wording instead of the conditions. Both follow from letting the countdown decide.

The list still matters in one respect: a null currId gives an empty tip today, and I keep that. It becomes its own state, Empty, checked before the running flag. Because Update evaluates the state too, a tip opened before the list exists fills in once it does, where now it stays blank until the next Init. The countdown ignores the list today and continues to do so, so a running event can still show its time beside a blank tip.

Calling GetContent every frame would be the shortest fix, but it assembles a string from a config row, and the result only differs when the state does. Update already avoids redundant SetActive calls by acting on transitions, so remembering the last state and comparing fits the way the component works. The countdown text is different: it has to be rewritten every frame it is shown, and it still is.

Init must not use that comparison. The same component can be initialised again for another system type while the state stays Waiting, and skipping the write would leave the previous type's conditions on screen. So Init calls ShowTip unconditionally after mType is set, and only Update compares before writing. The order matters as well, since IsRunning reads mType; evaluating it before the assignment would test the old type.

There is also the moment before Init. If the object is active in the scene, Update can run while mType is still 0, and asking GetContent for type 0 would probably fail on a missing config row. The initial state None covers this: Update leaves the wording alone until Init has chosen a real state. The countdown part keeps running in that window just as it does now.

ShowTip records the new state before it builds the text. If building the text throws for some type, Update would otherwise retry it on every frame and never reach the countdown code below. Recording first means the failure surfaces once per transition. A failure inside Init still reaches the caller, as it does today when the list is present.

Two dependencies are worth checking. Init now reads GameManager.instrance, which previously only Update did; views opened during play probably always have it. Update now reads UIManager.dailyDoubleInfo each frame, which Init already dereferences without a guard, so it presumably exists for as long as a view is open. The callers need nothing new, since Init keeps its signature and they simply pass a type such as 2, 3, 4 or 5.

A test should pin the transitions rather than the exact sentences. Open with time left and a matching id, drop the time to 0, and expect the conditions wording with the countdown hidden. Open with a different current id, switch it to the tip's own, and expect the "now" wording with the countdown shown. Then cover a null list that later arrives, a second Init with another type in the same state, and an Update before any Init, which must leave the tip label untouched.

@@ -1,7 +1,8 @@
 /*
- * Shows the daily-double note for one system type. Init sets the tip text once, choosing between a
- * "now active" text and an opening-conditions text. Update runs every frame and shows a
- * remaining-time countdown only while the current double event's id equals mType and time is left.
+ * Shows the daily-double note for one system type. While the current double event's id equals mType
+ * and time is left, the tip has a "now active" text and a remaining-time countdown is shown;
+ * otherwise the tip has an opening-conditions text. Init sets the tip text, and Update, which runs
+ * every frame, replaces it whenever that state changes.
  * GetContent assembles the tip text from the daily-double config row for the type.
  */
 using UnityEngine;
@@ -13,6 +14,20 @@
     private int mType;
 
     /// <summary>
+    /// Which text tipName holds. None means Init has not run yet, so no system type is known and
+    /// Update must leave the text alone.
+    /// </summary>
+    private enum TipState
+    {
+        None,
+        Empty,
+        Waiting,
+        Running
+    }
+
+    private TipState tipState = TipState.None;
+
+    /// <summary>
     /// Init may be called before Unity has run Awake on an inactive object, so this flag lets Init
     /// run the lookups itself. A later Unity Awake only reassigns the same references.
     /// </summary>
@@ -37,53 +52,64 @@
         gameObject.SetActive(true);
         timeTip.gameObject.SetActive(false);
         mType = systemType;
-        // A null currId list gives an empty tip. Otherwise the "now" text appears only when the
-        // first current id equals systemType, and any later entries are ignored.
+        // The text is always rebuilt here, even if the state is the same as before, because
+        // systemType may differ from the type of the previous Init.
+        ShowTip(GetTipState(IsRunning()));
+        
+    }
+
+    void Update()
+    {
+        // One check drives both labels, so the tip text and the countdown cannot disagree.
+        bool isRunning = IsRunning();
+        if (tipState != TipState.None)
+        {
+            TipState newState = GetTipState(isRunning);
+            if (newState != tipState)
+            {
+                ShowTip(newState);
+            }
+        }
+
+        // The label's active state changes only on a transition, while its text is rewritten every
+        // frame the countdown is shown.
+        if (timeTip.gameObject.activeSelf != isRunning)
+        {
+            timeTip.gameObject.SetActive(isRunning);
+        }
+        if (isRunning)
+        {
+            timeTip.text = MyTool.TimeFormat(GameManager.instrance.GetDailyDoubleTime(),3);
+        }
+    }
+
+    /// <summary>
+    /// True while time is left and the current double event is the one for mType. The time is
+    /// checked first, so GetDouble is called only while an event is counting down.
+    /// </summary>
+    private bool IsRunning()
+    {
+        return GameManager.instrance.GetDailyDoubleTime() > 0
+            && GameManager.instrance.GetDouble().id == mType;
+    }
+
+    private TipState GetTipState(bool isRunning)
+    {
+        // A null currId list gives an empty tip, whether or not an event is running.
         if (UIManager.dailyDoubleInfo.currId == null)
+            return TipState.Empty;
+        return isRunning ? TipState.Running : TipState.Waiting;
+    }
+
+    private void ShowTip(TipState newState)
+    {
+        // The state is stored first, so a failure while building the text is not repeated by
+        // Update on every frame.
+        tipState = newState;
+        if (newState == TipState.Empty)
             tipName.text = string.Empty;
         else
-        {
-            if (UIManager.dailyDoubleInfo.currId.Count > 0 && UIManager.dailyDoubleInfo.currId[0] == systemType)
-            {
-                tipName.text = GetContent(true,systemType);
-            }
-            else
-            {
-                tipName.text = GetContent(false,systemType);
-            }
-        }
-        
-    }
-
-    void Update()
-    {
-        // The label's active state changes only on a transition, while its text is rewritten every
-        // frame the countdown is shown.
-        if (GameManager.instrance.GetDailyDoubleTime() > 0)
-        {
-            if (GameManager.instrance.GetDouble().id == mType)
-            {
-                if (!timeTip.gameObject.activeSelf)
-                {
-                    timeTip.gameObject.SetActive(true);
-                }
-                timeTip.text = MyTool.TimeFormat(GameManager.instrance.GetDailyDoubleTime(),3);
-            }
-            else
-            {
-                if (timeTip.gameObject.activeSelf)
-                {
-                    timeTip.gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            if (timeTip.gameObject.activeSelf)
-            {
-                timeTip.gameObject.SetActive(false);
-            }
-        }
+            tipName.text = GetContent(newState == TipState.Running,mType);
     }
 
     /// <summary>
